The check that insert SQL writes numbers the invariant way runs under one culture only, fr-FR, with one value, 1.5. That catches a decimal comma and nothing else. Cultures that put a different character in front of negative numbers, and larger or negative values, are never tried. A regression in how Query.GetInsertQuery formats numbers could slip through for those users. The test should run the same insert under several cultures and values. For each one it should pin the exact number text in the SQL and confirm that the culture's own spelling never appears in the SQL.

The insert test swaps the thread culture to fr-FR, sets CreationDate to 1.5 on a field collection built from the AV_TabStyles schema, and asks Query.GetInsertQuery for the SQL. It compares the whole statement against a literal that ends in "1.5)". Then it executes the statement and checks the isDeleted default. A try/finally restores the culture. The idea is sound, but it tests a single point. fr-FR and 1.5 only show that the decimal separator is not a comma.

Culture formatting can differ in more ways. Some cultures' globalization data give a negative sign that is not the ASCII hyphen, and sv-SE is the usual example. A number with an integer part large enough to group, such as 1234.25, is another case worth pinning. The default ToString does not group, but an implementation that switched to "N" formatting would. A negative value is never sent through the insert today, so a regression there would go unnoticed.

I turn the fact into a theory whose rows carry three things: a culture name, the double to store, and the text the SQL must contain. The expected number stops being part of the string literal and is joined into the expected statement, so every row checks the full SQL and not a fragment. I prefer that to asserting on a substring. The existing assertion already proves the column list and the text quoting are right, and I want to keep that strength for every row.

The method name stays as it is. xUnit finds tests by attribute, and nothing outside refers to the name, but keeping it avoids churn in reports. The body keeps its structure. The culture comes from the parameter, CreationDate gets the parameter, and the expected SQL is built from the quoted text plus the written number. The clone check, the execution and the isDeleted assertion run unchanged for every row, so the claim that leaving a field unset means the table default still holds under every culture.

I also add a negative check after the equality. If the current culture spells the number differently from the expected invariant text, the SQL must not contain that culture's spelling. For fr-FR and 1.5 the culture text is "1,5". The statement "INSERT INTO [AV_TabStyles] ([TabStyleName], [CreationDate]) VALUES (N'O''Brien', 1.5)" does not contain it, so the check passes. The equality before it would fail at once if the formatter slipped back to the current culture. For en-US the two spellings agree, so the check is skipped. Without that guard it would fail on a correct statement. The guard is a plain comparison of strings that the test computes itself, so it stays readable.

The rows I choose each do a job. fr-FR with 1.5 keeps today's case exactly: the expected SQL is the same literal as now, so the original assertion is preserved and not loosened. de-DE with 1234.25 covers a decimal comma and a value with four integer digits, expected as "1234.25". sv-SE with -1.5 covers the sign, expected as "-1.5". ru-RU with 2.75 adds another comma culture with a space as group separator. en-US with 0.5 is a control where the culture and invariant spellings agree, which exercises the guarded path.

An edge case is whether the values are safe to execute. The existing row shows that CreationDate takes a bare number in the insert. The other values are ordinary doubles of the same kind, so executing them should behave the same way. Whether the negative value is accepted by the column type still has to be checked when the theory first runs. The expected texts are what the invariant culture produces for these doubles with the default format: "1.5", "1234.25", "-1.5", "2.75" and "0.5". None of them needs round-trip digits, because all are exact in binary.

To keep the rows honest, I assert at the start of the body that the expected text equals the number formatted with the invariant culture. If someone later adds a row with a mistyped expectation, the failure then points at the data and not at the query builder. The assertion runs before the culture switch matters, since it names the invariant culture explicitly.

The comment above the culture switch talks about fr-FR specifically. It becomes false once the culture is a parameter, so I rewrite it to describe the rows in general. A summary over the test explains why each culture is there. The comment above the SQL assertion mentions the auto-increment id, unset fields and the N prefix, and all of that stays true. The finally block and its comment need no change, because restoring the culture matters even more once several rows run one after another on the same thread.

Nothing outside the test changes. No helper leaves the class, the other tests are untouched, and CultureInfo and Thread are already imported. The only visible difference is that the test runner lists five cases instead of one.

@@ -105,21 +105,34 @@
             }
         }
 
-        [Fact]
-        public void InsertTextQuotesTextWritesInvariantNumbersAndLeavesOutAutoIncrementAndUnsetFields()
-        {
+        /// <summary>
+        /// Builds the same insert under several cultures. fr-FR, de-DE and ru-RU write a decimal
+        /// comma, sv-SE may write its minus sign as a character other than the hyphen, and en-US
+        /// agrees with the invariant culture. Each row gives the number stored and the text the
+        /// SQL must show for it whatever the thread culture.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", 1.5, "1.5")]
+        [InlineData("de-DE", 1234.25, "1234.25")]
+        [InlineData("sv-SE", -1.5, "-1.5")]
+        [InlineData("ru-RU", 2.75, "2.75")]
+        [InlineData("en-US", 0.5, "0.5")]
+        public void InsertTextQuotesTextWritesInvariantNumbersAndLeavesOutAutoIncrementAndUnsetFields(string cultureName, double number, string written)
+        {
+            // Keeps the rows honest: the expected text is what the invariant culture writes.
+            Assert.Equal(written, number.ToString(CultureInfo.InvariantCulture));
             using (Installation install = new Installation())
             {
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // fr-FR writes 1.5 as "1,5", so this culture checks that the SQL uses invariant
-                // numbers.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                // Most of the cultures below spell the number differently from the invariant
+                // culture, so running under them checks that the SQL uses invariant numbers.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     IDbFieldCollection fields = DbObjectFactory.GetDbFieldCollection(QueryFactory.GetQuery().GetSchemaTable("AV_TabStyles"));
                     fields["TabStyleId"].IsAutoIncrement = true;
                     fields["TabStyleName"].Value = "O'Brien";
-                    fields["CreationDate"].Value = 1.5;
+                    fields["CreationDate"].Value = number;
                     // Changing the clone's TabStyleName must leave the original alone, since the
                     // SQL below still shows O'Brien.
                     IDbFieldCollection copy = ((ICloneable<IDbFieldCollection>)fields).Clone();
@@ -129,7 +142,14 @@
 
                     // The auto-increment id and every field left without a Value are omitted. Text
                     // gets the N prefix and a doubled quote.
-                    Assert.Equal("INSERT INTO [AV_TabStyles] ([TabStyleName], [CreationDate]) VALUES (N'O''Brien', 1.5)", sql);
+                    Assert.Equal("INSERT INTO [AV_TabStyles] ([TabStyleName], [CreationDate]) VALUES (N'O''Brien', " + written + ")", sql);
+                    // Where the culture spells the number its own way, that spelling must not
+                    // reach the SQL. en-US agrees with the invariant text, so it skips this check.
+                    string local = number.ToString(CultureInfo.CurrentCulture);
+                    if (local != written)
+                    {
+                        Assert.DoesNotContain(local, sql);
+                    }
                     install.Execute(sql);
                     // isDeleted was left out of the insert, so it takes the table's default of
                     // false.
